The form tests check only one way a send can fail before it goes out: an empty token or text in the income box. Other bad input is left untested. That includes a token of spaces, a wrong private key password, a key file that does not exist, and a request URL that is not a URL. Two picks on the checked combos are also untested: unchecking every item again, and checking an item that is already checked. Each of these should end in the known error box or a clean request. When a send fails, no result should show and download should stay disabled.

The last test already shows how the form reacts to input it cannot send. It fills the connection fields with an empty token and clicks `encryptRequest` through `CloseMessageBox`. It expects the caption "Exception in A75Request" and checks that `tabPage1` is still the selected tab. It then repeats this with a valid token and "abc" in `exactIncomText`. Only after the second failure does it read the private `isEncryptButton` flag and expect false. That is the only test of bad input before a send. The rest of the suite covers the start-up state, which checks reach the request, a rated send and one service rejection.

Several other inputs a user can easily get wrong are never tried. A token made only of spaces looks filled in but is not a token. A mistyped private key password, a key path that points at nothing, and a request URL that is not a URL all sit in the same connection fields that `FillConnection` sets. The tests never show whether each of these stops at the same error box or gets further. Nothing shows that such a failure leaves the form as if no send had happened: no risk in `RiskL`, download disabled, and nothing in `responseReceivedText`. The rejection test checks `RiskL` and `downloadButton` after a rejected send, but no test checks them after a send that failed on our side.

The checked combos have two uncovered edges as well. `OnlyStillCheckedItemsReachTheRequest` unchecks one of two checked tags, but never unchecks the last checked item of a combo. A list left empty after picks should give the same request as no picks at all. It should not give an empty element or a leftover value. Checking an item that is already checked is also untried. As I understand `CheckedListBox`, setting an item to the check state it already has raises no `ItemCheck`. The combo's text and the request should then list that item once, not twice.

I start with a helper next to `CloseMessageBox`, because every failed send needs the same set of checks. The helper clicks `encryptRequest` through `CloseMessageBox` and keeps the caption. It then asserts that `tabPage1` is still selected, that `RiskL` reads "", that `downloadButton` is disabled and that `isEncryptButton` is false. It returns the caption so each caller can still compare it to "Exception in A75Request" in its own line. I return the caption rather than checking it inside the helper, so a test that expects a different box later can still use the helper.

The existing empty-token and income test is rewritten to go through this helper. None of its checks is dropped. Both failures still compare the caption and the selected tab. The `isEncryptButton` check that ran only after the second failure now runs after each failure. The comment that belonged to that line moves into the helper and is reworded there. `RiskL` and download are now checked as well. Between the empty token and the valid one, I add a send with a token of three spaces and expect the same caption. If the form trimmed nothing and let that token through, the error would come later, or from the service, and this check would catch it.

A new test covers the connection fields one at a time. Each case first calls `FillConnection(ServiceFixture.Token)` to get a setup known to work, then spoils one field. The password becomes `ServiceFixture.Password + "x"`. The private key path becomes `service.KeyPath("missing.pfx")`, which the fixture probably resolves to a file that does not exist. The URL becomes "not a url". Because the other fields are valid, a failure can only come from the spoiled field. Each case expects "Exception in A75Request" through the helper. The last case also expects `responseReceivedText` to be empty, which shows that nothing came back because nothing went out. I chose a malformed URL over an unreachable one so the test names no host and does not depend on a network timeout.

For the combos I add a test between the request test and the rated send. It checks item 0 of `reputationClassificationCheck` and unchecks it again. It expects the combo's text to be "" and `RequestXml().Element("ReputationClassification")` to be null. The request test already shows that this element is null before any pick, so "unchecked again" must match "never checked". I use this combo rather than the tags because its untouched state is already pinned down.

In the same test, I check item 2 of `tagcheckedComboBox1` twice. I expect the tags in the request to be just "3" and the text to be "Section 28 (3)". Both values come from the existing test, where item 2 alone yields exactly that text and that tag.

Here is how the values compare. Under the present tests, checking and unchecking item 0 of `reputationClassificationCheck` is never done, so nothing constrains the result. Under the new test it must give text "" and no `ReputationClassification` element at all. An empty `<ReputationClassification />` would fail the check, and so would a lingering TW01. Checking tag item 2 twice must give the sequence { "3" }, not { "3", "3" }. For the connection fields, today a password of the right one plus "x" is simply never sent. With the new test, it must produce the caption "Exception in A75Request" with `tabPage1` still selected, `RiskL` at "", download disabled and `isEncryptButton` false.

The start-up test gets two more assertions: `RiskL` reads "" and `downloadButton` is disabled before anything is sent. This fixes the baseline that the helper compares failed sends against. Without it, a form that enabled download from the start would fail every failure check with no test showing that the start-up state was the cause. The rejection test already expects these two values after a rejected send, so the start-up state should match.

One limit remains. The spoiled-field cases all expect the same caption, so the test shows that each input is stopped before a result appears. It does not show which step stopped it. I accept that, because that caption is the only error text the form is known to show for a failed send. Matching exception messages would tie the tests to wording the form does not promise.

Nothing outside the test file changes. `Get`, `Check`, `RequestXml`, `FillConnection` and `CloseMessageBox` keep their behaviour, and the service fixture is used only through its existing `KeyPath`, `Url`, `Token` and `Password`. Every test still builds its own form, so the extra sends in one test cannot leak state into another.

@@ -113,6 +113,21 @@
             return caption;
         }
 
+        /// <summary>
+        /// Clicks send when it must fail before anything goes out, and returns the caption of the
+        /// error box. The input tab must stay selected, no risk may show, download must stay
+        /// disabled and the private isEncryptButton flag must read false.
+        /// </summary>
+        string SendExpectingError()
+        {
+            var caption = CloseMessageBox(() => Get<Button>("encryptRequest").PerformClick());
+            Assert.Same(Get<TabPage>("tabPage1"), Get<TabControl>("tabControl1").SelectedTab);
+            Assert.Equal("", Get<Label>("RiskL").Text);
+            Assert.False(Get<Button>("downloadButton").Enabled);
+            Assert.False(Get<bool>("isEncryptButton"));
+            return caption;
+        }
+
         [Fact]
         public void OpensWithPickersBoundAndCheckedCombosFilled()
         {
@@ -127,6 +142,9 @@
             Assert.Equal(12, combos.Count);
             Assert.All(combos, f => Assert.NotEmpty(((CheckedComboBox)f.GetValue(form)).Items));
             Assert.True(Guid.TryParse(Get<TextBox>("recordIdentifierText").Text, out _));
+            // Nothing has been sent yet, so no risk is shown and there is no report to download.
+            Assert.Equal("", Get<Label>("RiskL").Text);
+            Assert.False(Get<Button>("downloadButton").Enabled);
         }
 
         [Fact]
@@ -156,6 +174,24 @@
         }
 
         [Fact]
+        public void UncheckingTheLastItemOrCheckingOneTwiceLeavesNoTraceOrDuplicate()
+        {
+            Check("reputationClassificationCheck", 0, true);
+            Check("reputationClassificationCheck", 0, false);
+            // With every item unchecked again the text is empty and the request leaves the list
+            // out, just as before any pick.
+            Assert.Equal("", Get<CheckedComboBox>("reputationClassificationCheck").Text);
+            Assert.Null(RequestXml().Element("ReputationClassification"));
+
+            // Checking an item that is already checked raises no ItemCheck, so the tag is listed
+            // once in both the text and the request.
+            Check("tagcheckedComboBox1", 2, true);
+            Check("tagcheckedComboBox1", 2, true);
+            Assert.Equal("Section 28 (3)", Get<CheckedComboBox>("tagcheckedComboBox1").Text);
+            Assert.Equal(new[] { "3" }, RequestXml().Element("Tags").Elements().Select(e => (string)e.Element("Tag")));
+        }
+
+        [Fact]
         public void SendShowsTheComputedRiskAndDownloadSavesTheReport()
         {
             FillConnection(ServiceFixture.Token);
@@ -223,17 +259,37 @@
 
             // An empty token raises an error box before anything is sent, and the input tab stays
             // selected.
-            Assert.Equal("Exception in A75Request", CloseMessageBox(() => Get<Button>("encryptRequest").PerformClick()));
-            Assert.Same(Get<TabPage>("tabPage1"), Get<TabControl>("tabControl1").SelectedTab);
+            Assert.Equal("Exception in A75Request", SendExpectingError());
+
+            // A token of spaces is no token either and fails the same way.
+            FillConnection("   ");
+            Assert.Equal("Exception in A75Request", SendExpectingError());
 
             FillConnection(ServiceFixture.Token);
             // Text in the income box fails the same way once the token is valid again.
             Get<TextBox>("exactIncomText").Text = "abc";
 
-            Assert.Equal("Exception in A75Request", CloseMessageBox(() => Get<Button>("encryptRequest").PerformClick()));
-            Assert.Same(Get<TabPage>("tabPage1"), Get<TabControl>("tabControl1").SelectedTab);
-            // The private isEncryptButton flag reads false after the failed send.
-            Assert.False(Get<bool>("isEncryptButton"));
+            Assert.Equal("Exception in A75Request", SendExpectingError());
+        }
+
+        [Fact]
+        public void SendWithWrongKeyPasswordMissingKeyOrBadUrlShowsTheErrorAndSendsNothing()
+        {
+            // Each case spoils one connection field of an otherwise valid setup, so the error can
+            // only come from that field.
+            FillConnection(ServiceFixture.Token);
+            Get<TextBox>("txtPrivateKeyPassword").Text = ServiceFixture.Password + "x";
+            Assert.Equal("Exception in A75Request", SendExpectingError());
+
+            FillConnection(ServiceFixture.Token);
+            Get<TextBox>("privateKeyText").Text = service.KeyPath("missing.pfx");
+            Assert.Equal("Exception in A75Request", SendExpectingError());
+
+            FillConnection(ServiceFixture.Token);
+            Get<TextBox>("requestUrlText").Text = "not a url";
+            Assert.Equal("Exception in A75Request", SendExpectingError());
+            // Nothing went out, so nothing came back to show.
+            Assert.Equal("", Get<RichTextBox>("responseReceivedText").Text);
         }
     }
 }
